Frames that cut out of the serial stream cleanly but cannot be parsed into a block vanish without a trace. An application cannot tell a quiet bus from one delivering garbage. Let callers subscribe to be told about each such frame, with its bytes and the parse error, even when they listen for nothing else. Delivery of good blocks must stay as it is, and closing the port should drop these subscribers too.

The reader loop decompresses a frame, then picks ShortBlock.FromByteData or CommunicationBlock.FromByteData by length and passes the result straight to blockReceived, both inside one try with an empty catch. That catch covers two different things: a frame the parser refuses, and a subscriber that throws. Both disappear in the same way, so an application with a wiring fault or a wrong baud rate sees no blocks and has nothing to go on.

I want a second event, blockRejected, carrying the frame bytes and the exception. Simply raising it from the existing catch would be shorter but wrong, because an exception from a blockReceived handler would then be reported as a bad frame. So parsing gets its own try that only records the error, and notifying subscribers happens in a second try that still swallows whatever they throw. I prefer an event over letting the exception escape, since one noisy frame should not end the loop, and over a counter, since a count says nothing about what was wrong. I pass the frame as it was before decompression, because that is what came over the line and is the most useful thing to compare with a bus trace.

Take a frame that decompresses to 14 bytes and makes ShortBlock.FromByteData throw. Under the present lines the exception lands in the empty catch, sleepFlag becomes false and nobody hears of it. Under the new lines the error is kept, blockReceived is not raised, and blockRejected receives the frame and that exception. Now take a 14-byte frame that parses, with a blockReceived handler that throws: today the exception is swallowed, and afterwards it still is, with no call to blockRejected. In both cases sleepFlag ends up false as before.

The outer condition needs attention as well. It currently skips all work unless blockReceived has a subscriber, which would leave a diagnostic tool that only watches for bad frames deaf. It should let the frame through when either event is subscribed, and each event is then checked before it is raised. With neither subscribed, the frame is dropped exactly as now. ClosePort sets blockReceived to null and its comment says anyone using the API must subscribe again after reopening, so the new event has to follow the same rule. I leave the Helper.Decompress call outside the try, where it is today; a failure there is a separate question and the new event is about parsing only.

A test should pin down four things: an unparsable frame raises blockRejected once and blockReceived not at all; a good frame does the reverse; a throwing blockReceived handler does not trigger blockRejected; and a frame is still reported when blockRejected is the only event subscribed. A throwing blockRejected handler is worth a check too, since the loop has to carry on to the next frame.

@@ -29,6 +29,11 @@
         private SerialPort serialPort;
         private Thread rxThread;
         public event Action<AbstractBlock> blockReceived;
+        /// <summary>
+        /// Raised on the reader thread for a frame that could not be parsed into a block. Passes
+        /// the frame as received, before decompression, and the exception thrown by the parser.
+        /// </summary>
+        public event Action<byte[], Exception> blockRejected;
 
         private static object syncRoot = new object();
 
@@ -128,23 +133,39 @@
                 }
 
                 // With no subscriber, frames are still removed from the buffer and are lost.
-                if (this.blockReceived != null)
+                if (this.blockReceived != null || this.blockRejected != null)
                 {
                     // Decompression and parsing run outside the lock, so the receive handler is
                     // not held up by them.
                     byte[] buffer = Helper.Decompress(block);
+                    AbstractBlock parsedBlock = null;
+                    Exception parseError = null;
                     try
                     {
                         if (buffer.Length == 14) // Short-Block
-                            this.blockReceived(ShortBlock.FromByteData(buffer));
+                            parsedBlock = ShortBlock.FromByteData(buffer);
                         else
-                            this.blockReceived(CommunicationBlock.FromByteData(buffer));
+                            parsedBlock = CommunicationBlock.FromByteData(buffer);
+                    }
+                    catch (Exception ex)
+                    {
+                        parseError = ex;
+                    }
+
+                    // Subscribers are called in a separate try, so an exception thrown by one of
+                    // them is not mistaken for a parse failure.
+                    try
+                    {
+                        if (parseError == null && this.blockReceived != null)
+                            this.blockReceived(parsedBlock);
+                        else if (parseError != null && this.blockRejected != null)
+                            this.blockRejected(block, parseError);
                     }
                     catch (Exception)
                     {
                     }
-                    // Parse failures and exceptions thrown by subscribers are swallowed, and the
-                    // loop continues with the next frame.
+                    // Exceptions thrown by subscribers are swallowed, and the loop continues with
+                    // the next frame.
                     sleepFlag = false;
                 }
             }
@@ -183,6 +204,7 @@
             // Subscribers are removed, so anyone using the API must subscribe again after
             // reopening.
             this.blockReceived = null;
+            this.blockRejected = null;
         }
 
         public void Send(AbstractBlock block)
